Each row of the due-dates listing delivers its document, SEPA, supplier invoice and on-account payment references as a separate series and number. The person's bank account and fiscal address also arrive in pieces. Any screen or report that shows them as one text has to join the pieces itself, and blank series, missing numbers or padded values easily leave stray separators.

Let a row supply these texts ready to display, with consistent handling of missing and blank parts, and nothing at all when there is nothing meaningful to show. Existing columns, mapping and query results must stay exactly as they are.

The row type is a flat mirror of its listing: every member is a property that reads one column. That suits loading, but several columns only mean something together. `serie_documento` and `numero_documento` are two halves of one reference, and the same pairing recurs with `Sepa_serie` and `Sepa_numero`, `Serie_fac_proveedor` and `Numero_fac_proveedor`, and `Fk_serie_pago_cuenta` and `Fk_numero_pago_cuenta`. Nothing in the type joins them, so that work falls to whoever displays a row.

The joining looks trivial until nulls come in. `numero_documento` is a nullable long and the series beside it is a nullable string. A plain concatenation of series, slash and number gives "A/125" for a full pair, but "/125" when the series is empty and "A/" when the number is null. For a SEPA link with an empty series and no number it gives a lone "/". Each consumer has to think of those cases separately, and they probably will not all decide alike.

I therefore want the rule to live with the data. A reference needs a number, because a series alone identifies no document, so a null number yields null. A number without a series is still usable and is returned by itself. When both exist they are joined with a slash. One private helper, `ComponerReferencia`, holds that rule, and the four public methods only choose which pair to pass.

`Sepa_serie` is the odd one of the four, since it is declared as a non-nullable string while `Sepa_numero` can be null. A row outside any SEPA batch therefore probably carries an empty series rather than a null one. Letting the number decide handles that without a special case: an empty series with a null number gives null, and an empty series with number 40 gives "40".

The main design choice is methods rather than computed properties. Get-only properties marked as not mapped would keep EF Core from looking for columns, but they would still be public properties, so a serializer or an auto-generated grid that enumerates properties would start to show them. Methods stay out of the EF model and out of such enumerations. The outcome has to leave existing results alone, and methods achieve that without any attribute.

There is a second reason to leave the properties as they are. The program has a compiled EF model that looks up this type's backing fields by name through reflection, for instance the one behind `Concepto`. Replacing an auto-property with a hand-written accessor to trim values on the way in would remove the field that lookup expects. So trimming belongs in the composed texts, and the stored values remain readable exactly as loaded. The `DbSet` on the context needs no adjustment either.

Methods carry a limit that I want stated where people will read it. EF Core cannot translate them to SQL, so they are fine on rows already loaded or in the final projection, but not in a filter or an ordering that has to run on the server. Anyone filtering by document should keep using the series and number columns. I put this in the header comment, because it applies to all of the methods equally.

Blank text needs one definition shared by everything. `TextoONulo` trims a value and turns null, empty or whitespace-only text into null. With it, a series of "A" followed by three spaces and the number 125 gives "A/125", and a series of four spaces gives just "125". The number is formatted with the invariant culture, so a reference does not depend on the user's regional settings.

The bank account has two possible sources, `Iban_persona` and the four older parts. The IBAN is the more complete form, so it wins whenever it holds text. I remove inner spaces and regroup it in blocks of four, which means a stored value gives the same output whether or not it was saved with spaces. "ES9121000418450200051332" becomes "ES91 2100 0418 4502 0005 1332". I do not validate it: a display text should show what is stored, and a malformed IBAN is easier to notice when it appears than when it vanishes.

Without an IBAN, the text falls back to entity, office, check digits and account number. With "2100", "0418", "45" and "0200051332" the result is "2100 0418 45 0200051332". If any of the four is blank I return null, because a partial account could be mistaken for a complete one. I considered computing an IBAN from those parts, but that would present a number the row does not contain, and it would assume the country of the account.

The fiscal address is more forgiving, since a partial address is still useful. The street type and street join with a space, as do the postal code and town, and those two groups, the province and the country join with commas. `Unir` skips blank pieces, so a missing street leaves no leading comma. An address with nothing in it gives null rather than an empty string, which matches the other methods.

Province needs one extra decision. Many provincial capitals share their province's name, and "46001 Valencia, Valencia" reads like a mistake. When town and province are equal after trimming and ignoring case, the province is dropped. So "CL", "Mayor 5", "46001", "Valencia", "VALENCIA" and "España" give "CL Mayor 5, 46001 Valencia, España". With "Gandia" as the town and "Valencia" as the province, both remain. The description and telephone columns stay out, because they probably serve as a label and a contact detail rather than as lines of the address.

Tests can build a row in memory, with no database. They should pin each reference for a full pair, a blank series, a padded series and a null number, with the four pairs filled differently so that a crossed column shows up. For the account they should cover an IBAN with and without spaces, an IBAN taking precedence over the four parts, the complete fallback, and a fallback missing one part. For the address they should cover the repeated province, a missing street and a wholly blank address.

One more check belongs at the model level: the entity type for this row should keep the same set of mapped properties as before. Existing screens can move to the new methods at their own pace, and until they do they get what they get now. It is still worth checking whether any of them joins a series and number with a different separator, since switching such a screen would change the text its users see.

@@ -5,11 +5,20 @@
  * starts. EF Core maps each property to a column spelled the same way unless configured otherwise,
  * so renaming a property changes the column it reads. Without a key, rows are untracked and cannot
  * be saved through this type.
+ *
+ * The methods compose display texts from columns that only make sense together: references, the
+ * person's bank account and the fiscal address. They are methods and not properties so that they
+ * stay out of the EF model and of anything that enumerates properties. EF Core cannot translate
+ * them to SQL: call them on loaded rows or in the final projection, never in a server-side filter
+ * or ordering.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace ZaldeVel.DataModels
 {
@@ -36,6 +45,35 @@
         [StringLength(200)]
         public string? Concepto { get; set; }
         public long? numero_documento { get; set; }
+        /// <summary>
+        /// Document reference such as "A/125", or null when the row has no document number.
+        /// </summary>
+        public string? ReferenciaDocumento()
+        {
+            return ComponerReferencia(serie_documento, numero_documento);
+        }
+        /// <summary>
+        /// Joins a series and a number with a slash. A blank series leaves the number alone; a
+        /// missing number gives null, because a series by itself identifies nothing.
+        /// </summary>
+        private static string? ComponerReferencia(string? serie, long? numero)
+        {
+            if (numero == null)
+            {
+                return null;
+            }
+
+            string numeroTexto = numero.Value.ToString(CultureInfo.InvariantCulture);
+            string? serieTexto = TextoONulo(serie);
+            return serieTexto == null ? numeroTexto : serieTexto + "/" + numeroTexto;
+        }
+        /// <summary>
+        /// Trims a text and turns null, empty or whitespace-only values into null.
+        /// </summary>
+        private static string? TextoONulo(string? texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
         [Column(TypeName = "date")]
         public DateTime? fecha_documento { get; set; }
         [Column(TypeName = "date")]
@@ -129,6 +167,49 @@
         public string? Cuenta_persona { get; set; }
         [StringLength(34)]
         public string? Iban_persona { get; set; }
+        /// <summary>
+        /// Bank account of the person for display. Uses Iban_persona in blocks of four when it has
+        /// text; otherwise Entidad_persona, Oficina_persona, Dc_persona and Cuenta_persona
+        /// separated by spaces, or null when any of those four is blank. Nothing is validated.
+        /// </summary>
+        public string? CuentaPersonaFormateada()
+        {
+            string? iban = TextoONulo(Iban_persona);
+            if (iban != null)
+            {
+                return AgruparIban(iban);
+            }
+
+            string? entidad = TextoONulo(Entidad_persona);
+            string? oficina = TextoONulo(Oficina_persona);
+            string? dc = TextoONulo(Dc_persona);
+            string? cuenta = TextoONulo(Cuenta_persona);
+            if (entidad == null || oficina == null || dc == null || cuenta == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", entidad, oficina, dc, cuenta);
+        }
+        /// <summary>
+        /// Regroups an IBAN in blocks of four, whether or not it was stored with spaces.
+        /// </summary>
+        private static string AgruparIban(string iban)
+        {
+            string compacto = iban.Replace(" ", string.Empty);
+            var texto = new StringBuilder();
+            for (int i = 0; i < compacto.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    texto.Append(' ');
+                }
+
+                texto.Append(compacto[i]);
+            }
+
+            return texto.ToString();
+        }
         [StringLength(15)]
         public string? Swift_persona { get; set; }
         /// <summary>
@@ -138,6 +219,14 @@
         [StringLength(4)]
         public string Sepa_serie { get; set; }
         public long? Sepa_numero { get; set; }
+        /// <summary>
+        /// SEPA reference as series and number, or null when Sepa_numero is null, whatever
+        /// Sepa_serie holds.
+        /// </summary>
+        public string? ReferenciaSepa()
+        {
+            return ComponerReferencia(Sepa_serie, Sepa_numero);
+        }
         [StringLength(100)]
         public string? Desc_banco_empresa { get; set; }
         public long? Num_registro_caja { get; set; }
@@ -146,6 +235,13 @@
         [StringLength(4)]
         public string? Serie_fac_proveedor { get; set; }
         public long? Numero_fac_proveedor { get; set; }
+        /// <summary>
+        /// Supplier invoice reference as series and number, or null when there is no number.
+        /// </summary>
+        public string? ReferenciaFacProveedor()
+        {
+            return ComponerReferencia(Serie_fac_proveedor, Numero_fac_proveedor);
+        }
         [StringLength(15)]
         public string? Representante1 { get; set; }
         [StringLength(403)]
@@ -171,6 +267,32 @@
         public string? Dir_fiscal_provincia { get; set; }
         [StringLength(100)]
         public string? Dir_fiscal_pais { get; set; }
+        /// <summary>
+        /// Fiscal address on one line, such as "CL Mayor 5, 46001 Valencia, España". Blank parts
+        /// are skipped, the province is left out when it repeats the town, and the result is null
+        /// when every part is blank. Dir_fiscal_descripcion and Dir_fiscal_telefono are not used.
+        /// </summary>
+        public string? DireccionFiscalCompleta()
+        {
+            string? calle = Unir(" ", Dir_fiscal_via_publica, Dir_fiscal_direccion);
+            string? poblacion = Unir(" ", Dir_fiscal_codigo_postal, Dir_fiscal_municipio);
+            bool provinciaRepetida = string.Equals(
+                TextoONulo(Dir_fiscal_municipio),
+                TextoONulo(Dir_fiscal_provincia),
+                StringComparison.OrdinalIgnoreCase);
+            string? provincia = provinciaRepetida ? null : Dir_fiscal_provincia;
+            return Unir(", ", calle, poblacion, provincia, Dir_fiscal_pais);
+        }
+        /// <summary>
+        /// Joins the parts that have text, trimmed, or gives null when none has.
+        /// </summary>
+        private static string? Unir(string separador, params string?[] partes)
+        {
+            string texto = string.Join(
+                separador,
+                partes.Select(parte => TextoONulo(parte)).Where(parte => parte != null));
+            return texto.Length == 0 ? null : texto;
+        }
         [StringLength(30)]
         public string? Dir_fiscal_telefono { get; set; }
         /// <summary>
@@ -194,6 +316,13 @@
         [StringLength(4)]
         public string? Fk_serie_pago_cuenta { get; set; }
         public long? Fk_numero_pago_cuenta { get; set; }
+        /// <summary>
+        /// On-account payment reference as series and number, or null when there is no number.
+        /// </summary>
+        public string? ReferenciaPagoCuenta()
+        {
+            return ComponerReferencia(Fk_serie_pago_cuenta, Fk_numero_pago_cuenta);
+        }
         public short? Fk_codigo_iva { get; set; }
         [StringLength(100)]
         public string? Desc_iva { get; set; }
